On the Touch and Dim page the brown-out level has a lowest and a highest allowed value, and a level outside them is flagged. The user still has to know the right number and enter it by hand. Let the user right-click the page and set the brown-out level straight to its minimum or maximum, with both numbers shown in the menu. A choice must be greyed out when the level already has that value, the user may not configure the feature, the feature is off, or the last known level is used instead. Value and warning must update at once.

The view already has everything this needs. When it fills the control, it passes `BrownOutLevel.Min` and `BrownOutLevel.Max` first, then the value, then a border status derived from `BrownOutLevel.Status`. The comment beside that status names `UnderFlow`, `OverFlow` and `Ok`, so a level outside its limits is an expected state and not a theoretical one. What these lines lack is any action that uses the limits. They only go to the control as a range.

So a user whose level is flagged has to find out the allowed number and enter it. The same holds for someone who simply wants the lowest or highest setting. The view model knows both numbers exactly, and offering them as two choices removes the guesswork.

I take a context menu and not two buttons. The control fills the view and is a separate component, so buttons would mean changing that component or taking room from it. A `ContextMenuStrip` can be attached from the view alone and costs no space. An inner field that has its own right-click menu, as text fields usually do, will probably keep showing that one; the menu then appears on the rest of the page.

The menu texts belong where the limits are handed over. I set them in `PutValuesInView`, right after the level's value, so the menu names the same limits the control has just received. They also come before the status conversion, which according to its comment throws for an unknown status. In that case the menu still has proper texts. I format the numbers with the current culture, since they are meant for the user.

The enabled state is different, because it depends on things that can change without a refresh of the whole view. The handlers write a changed control value directly into the view model, as the one for `PowerOnCCT` does, and nothing there refreshes the view. I therefore work out the enabled state in the menu's `Opening` event, which needs `CancelEventArgs` and so the `System.ComponentModel` import.

Four conditions decide whether a choice is available. The user needs the `ConfigurationModify` right, the feature has to be enabled, the last known level must not be in use, and the level must differ from the limit in question. With the last known level selected, the brown-out level probably has no effect, so changing it from a menu would only confuse. Showing greyed choices and not suppressing the menu keeps the limits readable even for someone who may not change them.

The right is currently passed from `OperationAllowedOnFeature` directly to the control's `ConfiguringAllowed`. I keep the answer in a field and give that field to the control. The menu and the control then work from one answer, and I do not have to rely on reading the property back from the control. `EnablingAllowed` is a separate right for switching the feature on or off, and it plays no part in setting a level.

On a click I write the limit to the view model first and then call `PutValuesInView`. The alternative is to set `BrownOutValue` on the control and trust it to raise its change event. Whether it does that for a value set from code is something I would have to check, and if it does not, the view model would silently keep the old level. Writing to the view model first is right in both cases, because a change event raised during the refresh only hands back the value that is already there.

The refresh matters as much as the write. Without it the control would go on showing the old number, and the warning border would stay although the level is now valid. `PutValuesInView` copies the value and the border status again in one go, so I need no second, partial refresh method that could drift away from it.

Take limits of 10 and 100 and a level of 5. Today the control receives 10, 100 and 5 plus a border status for the level, presumably the one for `UnderFlow`, and the user has to enter a number of at least 10. With the menu, the choices read "Set brown-out level to minimum (10)" and "Set brown-out level to maximum (100)". Both are available if the other conditions hold, because 5 equals neither limit. Choosing the first puts 10 in the view model, and the refresh shows 10 with whatever status the view model now reports, which should be `Ok`.

Take the same limits and a level of 100. The maximum choice is greyed out, since it would change nothing, and the minimum stays available. If the last known level is then switched on, both are greyed the next time the menu opens, without any refresh in between. If both limits are equal and the level matches them, both choices are greyed as well, which is correct.

Order matters in `AddControls`. `PutValuesInView` now touches the two menu items, so they must exist before it runs. I create the menu right after the control's handlers are attached and before that first fill. The items start without text, which is harmless because the fill follows immediately and nobody can open the menu earlier.

Clean-up needs care too. A context menu is not a child in the `Controls` collection, so it is not disposed along with the control. `DisposeControls` therefore detaches it from the control, removes its three handlers and disposes it. I clear the menu field afterwards and guard on it, so a second call does nothing there. I leave the item fields set, so a late refresh would still find objects to write its texts to.

A test should pin down that each choice puts exactly `Min` or `Max` into the view model and that the control shows that value afterwards. It should also check that opening the menu greys both choices without the right, with the feature off and with the last known level on, and greys just one when the level sits at that limit. One assumption to confirm by building is that `Min`, `Max` and `Value` share a type, which is likely since they describe one parameter. The menu texts are plain English literals; if the program translates its texts elsewhere, these two should probably follow.

@@ -1,7 +1,9 @@
 namespace MultiOne.Features.View
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using FeatureGenerics.ViewModel;
@@ -29,6 +31,18 @@
 
         /// <summary>The Zentevik Touch And Dim control.</summary>
         private ZentevikTouchAndDimControl _control;
+
+        /// <summary>The menu that offers the limits of the brown-out level.</summary>
+        private ContextMenuStrip _brownOutMenu;
+
+        /// <summary>The menu item that sets the brown-out level to its lowest allowed value.</summary>
+        private ToolStripMenuItem _brownOutMinimumItem;
+
+        /// <summary>The menu item that sets the brown-out level to its highest allowed value.</summary>
+        private ToolStripMenuItem _brownOutMaximumItem;
+
+        /// <summary>Indicates whether the user has the right to edit the levels of the feature.</summary>
+        private bool _configuringAllowed;
 
         #endregion Attributes
 
@@ -66,6 +80,18 @@
                 this._control.EnabledCheckBoxChanged -= this.ZentevikTouchAndDimControlOnEnabledCheckBoxChanged;
                 this._control.EnabledTunableWhiteCheckBoxChanged -= this.ZentevikTouchAndDimControlOnTunableWhiteEnabledCheckBoxChanged;
                 this._control.PowerOnCCTLevelChanged -= this.ZentevikPowerOnCCTLevelChanged;
+                this._control.ContextMenuStrip = null;
+            }
+
+            if (this._brownOutMenu != null)
+            {
+                this._brownOutMenu.Opening -= this.BrownOutMenuOpening;
+                this._brownOutMinimumItem.Click -= this.BrownOutMinimumItemClick;
+                this._brownOutMaximumItem.Click -= this.BrownOutMaximumItemClick;
+                // The menu is not in the Controls collection, so it is not disposed along with
+                // the control.
+                this._brownOutMenu.Dispose();
+                this._brownOutMenu = null;
             }
 
             return true;
@@ -85,6 +111,15 @@
                 this._control.Minimum = this._viewModel.BrownOutLevel.Min;
                 this._control.Maximum = this._viewModel.BrownOutLevel.Max;
                 this._control.BrownOutValue = this._viewModel.BrownOutLevel.Value;
+                // The menu names the same limits that the control has just received.
+                this._brownOutMinimumItem.Text = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Set brown-out level to minimum ({0})",
+                    this._viewModel.BrownOutLevel.Min);
+                this._brownOutMaximumItem.Text = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Set brown-out level to maximum ({0})",
+                    this._viewModel.BrownOutLevel.Max);
                 // ParameterStatusToBorderStatus throws for any status other than UnderFlow,
                 // OverFlow or Ok, which stops the rest of this refresh.
                 this._control.BrownOutValueStatus = ViewUtility.ParameterStatusToBorderStatus((this._viewModel.BrownOutLevel).Status);
@@ -143,6 +178,9 @@
                 this._control.EnabledTunableWhiteCheckBoxChanged += this.ZentevikTouchAndDimControlOnTunableWhiteEnabledCheckBoxChanged;
                 this._control.PowerOnCCTLevelChanged += this.ZentevikPowerOnCCTLevelChanged;
 
+                // The menu items must exist before PutValuesInView, which sets their texts.
+                this.CreateBrownOutMenu();
+
                 this.PutValuesInView();
                 // Runs after PutValuesInView, so the rights decide the final editable state.
                 // ShowEnabledTW is set again here from the same HasTWEnabled.
@@ -150,6 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the menu that sets the brown-out level to one of its limits and attaches it to the control.
+        /// </summary>
+        private void CreateBrownOutMenu()
+        {
+            // PutValuesInView sets the texts, BrownOutMenuOpening sets the enabled state.
+            this._brownOutMinimumItem = new ToolStripMenuItem
+            {
+                Name = "_brownOutMinimumItem"
+            };
+            this._brownOutMaximumItem = new ToolStripMenuItem
+            {
+                Name = "_brownOutMaximumItem"
+            };
+            this._brownOutMenu = new ContextMenuStrip
+            {
+                Name = "_brownOutMenu"
+            };
+
+            this._brownOutMenu.Items.Add(this._brownOutMinimumItem);
+            this._brownOutMenu.Items.Add(this._brownOutMaximumItem);
+
+            this._brownOutMenu.Opening += this.BrownOutMenuOpening;
+            this._brownOutMinimumItem.Click += this.BrownOutMinimumItemClick;
+            this._brownOutMaximumItem.Click += this.BrownOutMaximumItemClick;
+
+            this._control.ContextMenuStrip = this._brownOutMenu;
+        }
+
         /// <summary>Copies the privileges to the appropriate fields in the MultiOne GUI.</summary>
         private void InitializePrivileges()
         {
@@ -158,7 +225,8 @@
                 // Two separate rights: EnabledModify lets the user switch the feature on or off,
                 // and ConfigurationModify lets them edit its levels.
                 this._control.EnablingAllowed = this._privileges.OperationAllowedOnFeature(Feature.TouchAndDim, FeatureOperation.EnabledModify);
-                this._control.ConfiguringAllowed = this._privileges.OperationAllowedOnFeature(Feature.TouchAndDim, FeatureOperation.ConfigurationModify);
+                this._configuringAllowed = this._privileges.OperationAllowedOnFeature(Feature.TouchAndDim, FeatureOperation.ConfigurationModify);
+                this._control.ConfiguringAllowed = this._configuringAllowed;
                 this._control.ShowEnabledTW = this._viewModel.HasTWEnabled;
             }
         }
@@ -225,6 +293,45 @@
         private void ZentevikPowerOnCCTLevelChanged(object sender, EventArgs e)
         {
             this._viewModel.PowerOnCCT.Value = this._control.PowerOnCCTValue;
+        }
+
+        /// <summary>
+        /// Enables the items of the brown-out menu that can be used, just before the menu is shown.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Additional information.</param>
+        private void BrownOutMenuOpening(object sender, CancelEventArgs e)
+        {
+            var level = this._viewModel.BrownOutLevel;
+
+            // Determined on every opening, because these values can change without a refresh of
+            // the view.
+            bool canSetLevel = this._configuringAllowed
+                && this._viewModel.FeatureEnabled
+                && !this._viewModel.UseLastKnownLevel.Value;
+
+            this._brownOutMinimumItem.Enabled = canSetLevel && !object.Equals(level.Value, level.Min);
+            this._brownOutMaximumItem.Enabled = canSetLevel && !object.Equals(level.Value, level.Max);
+        }
+
+        /// <summary>Sets the brown-out level to its lowest allowed value.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Additional information.</param>
+        private void BrownOutMinimumItemClick(object sender, EventArgs e)
+        {
+            this._viewModel.BrownOutLevel.Value = this._viewModel.BrownOutLevel.Min;
+            // Shows the new level and updates its border status and message.
+            this.PutValuesInView();
+        }
+
+        /// <summary>Sets the brown-out level to its highest allowed value.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Additional information.</param>
+        private void BrownOutMaximumItemClick(object sender, EventArgs e)
+        {
+            this._viewModel.BrownOutLevel.Value = this._viewModel.BrownOutLevel.Max;
+            // Shows the new level and updates its border status and message.
+            this.PutValuesInView();
         }
 
         private void InitializeComponent()
